Several buttons of a radio group may share one on-state name. When the group's value is set to that name, every such button lights up, even if RadiosInUnison is off, and the value cannot say which button was meant. Callers need to ask which buttons are checked and to check one particular button by its widget. With RadiosInUnison off, only that button should light among those that already have appearances. Renaming an unchecked button must not pull the value away from the checked one, and naming a new button must not relight its siblings. Setting Value keeps working as today.

The weakness sits in how a radio group turns its value into marks on the page. SetPdfValueAndRefresh walks all widgets and, for each one that has an on state, compares that on-state name with the new value. Equal means on, anything else means /Off. The comparison knows nothing about which button the caller had in mind, and it never looks at RadiosInUnison, although that flag is documented as deciding whether buttons with the same on state go on and off together.

Take a group whose three drawn buttons have the on states A, A and B, with RadiosInUnison off. If the value /A arrives, the present loop sets buttons 0 and 1 to A and button 2 to /Off. There is no input that lights button 1 alone, because a name is all the loop receives. With the new lines, checking button 1 by its widget stores the same /A but leaves the states as /Off, A and /Off.

The distinction has to live in the widgets, since /V is a single name and cannot tell two equal names apart. Each widget already carries its own appearance state, so that is the natural place to record the chosen button. I don't want a private field remembering the last checked widget: it would not be written to the document, and a group read from a file would start out without it.

An obvious alternative is to make the Value setter itself respect RadiosInUnison and light only the first match. I reject that. The form writer in the spreadsheet code assigns strings to Value and sets RadiosInUnison on the same field, so a different rule there could change documents it produces today. A name also gives no hint which of two equal buttons should win, so picking the first one would be a guess.

So the loop moves into UpdateAppearanceStates, which takes an extra index. SetPdfValueAndRefresh passes -1, and with -1 the condition reduces to the same name comparison as before. Widgets without an on state are still invalidated, and the value is still stored after the states are updated. That path gives the same result for every value it already handles.

CheckWidget builds on this. It looks up the widget's on-state name, assigns it through SetCustomValue just as the Value setter would, and then applies the states once more with the index of the chosen button, or with -1 when the group works in unison. The second pass matters when the value does not change. Moving from button 0 to button 1 in the A, A, B group stores /A both times, and only the states show the difference. I pass the name rather than the widget, so the base class never has to hold a widget as a field value.

Reading needs the same care. GetCheckedWidgets and IsWidgetChecked trust the widget's own state whenever it has an on state, and otherwise fall back on ChoiceOptionsHelper.IsChecked with the current value. An array is the right result, because a group in unison, or one set through Value, can legitimately have several buttons on. An empty array means nothing is checked, so no special marker is needed.

Once a single button can be on among equals, SetCheckedAppearanceStreamName becomes a hazard. It renames the on state of one widget and rewrites /V whenever the value equals the old name. In the group with only button 1 on, renaming button 0 to C turns /V from /A into /C under the present lines, although button 1 still shows A. The value then names a button that is off. With the new check, button 0 is off and another widget is on under A, so /V stays /A.

That check returns false when the renamed widget is itself on, so the value still follows it. It also returns false when no other widget is on under the old name, which keeps today's result for a file whose states and value disagree. Renaming the whole group works too. If only button 1 is on and everything becomes X, the first rename leaves /V at /A and the second moves it to /X together with button 1's state. I evaluate the check before RenameAppearanceState runs, so it never depends on what that call may do to the state.

I leave /DV on its present rule. The default value has no marks on the widgets, so nothing says which of two equal buttons it meant, and it keeps following the rename. One existing oddity also remains: if two equal buttons are both on and only one is renamed, the value goes with that one while the other keeps its old state. That is today's outcome, and changing it would be a separate decision.

The other branch of the same method handles a widget with no on state. It records the export value and then recomputes every widget against the current value. With buttons 0 and 1 drawn as A and only button 1 on, naming an undrawn button C would light button 0 again, because its name probably matches the value in IsChecked. GetPickedIndex detects this situation before the loop, and the loop then lets only the picked index be on.

GetPickedIndex is deliberately narrow. It answers only when RadiosInUnison is off, exactly one drawn widget is on, that widget's name equals /V, and another drawn widget has the same name. In every other case it returns -1 and the recomputation is what it was. This protects code that sets a value first and names undrawn buttons afterwards: two of them given the matching name are both still switched on, as now.

There is a limit I prefer to document rather than hide. A widget whose appearance has not been generated has no on state to switch, so it is invalidated and probably takes its mark from the value when it is drawn. Equal undrawn buttons therefore cannot be told apart yet, and the reading side reports them by value for the same reason. The remarks on CheckWidget say so. Switching RadiosInUnison does not relight anything by itself either, and its documentation now states that. A widget outside the field still gets the ArgumentException with the text wa, now from one shared lookup.

Tests should pin the A, A, B group with drawn appearances: assigning /A lights 0 and 1, checking widget 1 lights only 1, checking widget 0 afterwards moves the mark although the value is unchanged, and with RadiosInUnison on both light. They should also cover renaming button 0 while 1 is checked, renaming the whole group, and naming an undrawn button beside a picked one. A foreign widget should raise the exception from both the checking and the asking side.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Represents a PDF AcroForms radio button field.
   /// </summary>
+  /// <remarks>
+  /// Each widget of the field is one button of the group. Several widgets may share an on-state name.
+  /// The field value cannot tell such widgets apart, only their appearance states can.
+  /// </remarks>
   internal class RadioButtonField : Field
   {
     /// <summary>
@@ -158,19 +162,107 @@
       if (name == null)
         name = PdfName.Std.Off;
 
+      UpdateAppearanceStates(name, -1);
+      // The value is stored after the widgets are updated, so their states already match it.
+      SetPdfValue(pdfVal);
+    }
+
+    /// <summary>
+    /// Updates the appearance states of all widgets to match an on-state name.
+    /// </summary>
+    /// <param name="name">The on-state name to show as checked, or /Off.</param>
+    /// <param name="onlyIndex">The index of the only widget that may be switched on,
+    /// or -1 to switch on every widget that has the specified on-state name.</param>
+    private void UpdateAppearanceStates(IPdfName name, int onlyIndex)
+    {
       for (int i = 0; i < Widgets.Count; i++)
       {
         var w = Widgets[i];
         PdfName onName;
-        // Widgets with an on state are switched to it only if it equals the new value, otherwise
-        // to /Off. Widgets without one are marked for regeneration instead.
+        // Widgets with an on state are switched to it only if it equals the new name and the
+        // widget is allowed to be on, otherwise to /Off. Widgets without one are marked for
+        // regeneration instead.
         if (AppearanceRendererBase.TryGetOnStateName(w, out onName))
-          w.AppearanceStateName = onName == name.Name ? onName : PdfName.Std.Off;
+        {
+          bool isOn = onName == name.Name && (onlyIndex < 0 || i == onlyIndex);
+          w.AppearanceStateName = isOn ? onName : PdfName.Std.Off;
+        }
         else
           w.InvalidateAppearance();
       }
-      // The value is stored after the widgets are updated, so their states already match it.
-      SetPdfValue(pdfVal);
+    }
+
+    /// <summary>
+    /// Gets the index of a widget of this field, throws if the widget belongs elsewhere.
+    /// </summary>
+    private int GetWidgetIndex(WidgetAnnotation wa)
+    {
+      int i = Widgets.IndexOf(wa);
+      if (i < 0)
+        throw new ArgumentException("wa");
+      return i;
+    }
+
+    /// <summary>
+    /// Gets whether the widget at the specified index is checked.
+    /// </summary>
+    private bool IsWidgetOn(int index, PdfName[] names)
+    {
+      var w = Widgets[index];
+      PdfName onName;
+      // The widget's own state is more precise than the value, which may match several widgets.
+      if (AppearanceRendererBase.TryGetOnStateName(w, out onName))
+        return w.AppearanceStateName?.Name == onName;
+      var val = PdfValue;
+      return ChoiceOptionsHelper.IsChecked(index, names, val);
+    }
+
+    /// <summary>
+    /// Gets whether the widget at the specified index is off while another widget is on
+    /// under the specified on-state name.
+    /// </summary>
+    private bool IsOnlyAnotherWidgetOn(int index, PdfName onName)
+    {
+      if (Widgets[index].AppearanceStateName?.Name == onName)
+        return false;
+      for (int i = 0; i < Widgets.Count; i++)
+      {
+        if (i != index && Widgets[i].AppearanceStateName?.Name == onName)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the index of the single checked widget if another widget has the same on-state name
+    /// but is off. Returns -1 if the value alone is enough to tell which widgets are checked.
+    /// </summary>
+    private int GetPickedIndex()
+    {
+      var valueName = PdfValue as IPdfName;
+      if (RadiosInUnison || valueName == null)
+        return -1;
+
+      int picked = -1;
+      bool isShared = false;
+      for (int i = 0; i < Widgets.Count; i++)
+      {
+        var w = Widgets[i];
+        PdfName onName;
+        if (!AppearanceRendererBase.TryGetOnStateName(w, out onName))
+          continue;
+        bool matches = onName == valueName.Name;
+        if (w.AppearanceStateName?.Name == onName)
+        {
+          // A second checked widget, or one that contradicts the value, means nothing was picked.
+          if (picked >= 0 || !matches)
+            return -1;
+          picked = i;
+        }
+        else if (matches)
+          isShared = true;
+      }
+      return isShared ? picked : -1;
     }
 
     /// <summary>
@@ -200,9 +292,7 @@
     public string GetCheckedAppearanceStreamName(WidgetAnnotation wa)
     {
       // The index of the widget in Widgets is also its index in the on-state name array.
-      int i = Widgets.IndexOf(wa);
-      if (i == -1)
-        throw new ArgumentException("wa");
+      int i = GetWidgetIndex(wa);
 
       var names = GetCheckedAppearanceStreamNames();
       return names[i];
@@ -218,9 +308,7 @@
     /// <param name="name">The name of an /AP appearance stream.</param>
     public void SetCheckedAppearanceStreamName(WidgetAnnotation wa, string name)
     {
-      int i = Widgets.IndexOf(wa);
-      if (i < 0)
-        throw new ArgumentException("wa");
+      int i = GetWidgetIndex(wa);
 
       PdfName dictKey = PdfName.GetOrCreate(name);
       PdfName as_Off;
@@ -228,13 +316,17 @@
       // rollover appearance dictionaries. Here as_Off holds that existing on-state name, not /Off.
       if (AppearanceRendererBase.TryGetOnStateName(wa, out as_Off))
       {
+        // Must be known before the rename: the value then belongs to another widget, not to wa.
+        bool keepValue = IsOnlyAnotherWidgetOn(i, as_Off);
         wa.RenameAppearanceState(PdfName.Std.N, as_Off, dictKey);
         wa.RenameAppearanceState(PdfName.Std.D, as_Off, dictKey);
         wa.RenameAppearanceState(PdfName.Std.R, as_Off, dictKey);
 
-        // /V and /DV are rewritten so that any value equal to the old on-state name now uses the
-        // new name. The parsed caches are reset so the next read sees the rewritten entries.
-        m_PdfObject.Set(PdfName.Std.V, GetPdfValueToSerialize(PdfValue));
+        // /V and /DV are rewritten so that a value equal to the old on-state name now uses the
+        // new name. /V is left alone if it belongs to another checked widget with the old name.
+        // The parsed caches are reset so the next read sees the current entries.
+        if (!keepValue)
+          m_PdfObject.Set(PdfName.Std.V, GetPdfValueToSerialize(PdfValue));
         m_PdfObject.Set(PdfName.Std.DV, GetPdfValueToSerialize(PdfDefaultValue));
         CustomValueParsed = false;
         CustomDefaultValueParsed = false;
@@ -248,11 +340,13 @@
         // widget's appearance state is then recomputed against the current value.
         ChoiceOptionsHelper.SetExportValue(this, wa, dictKey);
         var wVal = PdfValue;
+        // If one of several widgets with the same on state was picked, its siblings must stay off.
+        int picked = GetPickedIndex();
         PdfName[] names = ChoiceOptionsHelper.GetUniqueApStreamNames(this);
         for (int j = 0; j < Widgets.Count; j++)
         {
           var w = Widgets[j];
-          bool isChecked = ChoiceOptionsHelper.IsChecked(j, names, wVal);
+          bool isChecked = ChoiceOptionsHelper.IsChecked(j, names, wVal) && (picked < 0 || j == picked);
           w.AppearanceStateName = isChecked ? names[j] : PdfName.Std.Off;
         }
       }
@@ -302,6 +396,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the value of this field.
+    /// </summary>
+    /// <remarks>
+    /// The value is read as the index of the checked widget, or -1 if none is checked. If widgets
+    /// share an on-state name, the name is returned as a string instead of an index.
+    /// Setting a value checks every widget with the matching on-state name. Use
+    /// <see cref="CheckWidget"/> and <see cref="GetCheckedWidgets"/> to work with single widgets.
+    /// </remarks>
     public object Value
     {
       get
@@ -314,6 +417,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the default value of this field, in the same form as <see cref="Value"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default value does not affect the appearance states of widgets, so it cannot tell apart
+    /// widgets that share an on-state name.
+    /// </remarks>
     public object DefaultValue
     {
       get
@@ -324,12 +434,64 @@
       {
         SetCustomDefaultValue(value);
       }
+    }
+
+    /// <summary>
+    /// Gets the widgets of this field that are currently checked.
+    /// </summary>
+    /// <remarks>
+    /// More than one widget can be checked if several widgets share an on-state name.
+    /// </remarks>
+    /// <returns>The checked widgets in the order of the field's widgets, empty if there are none.</returns>
+    public WidgetAnnotation[] GetCheckedWidgets()
+    {
+      PdfName[] names = ChoiceOptionsHelper.GetUniqueApStreamNames(this);
+      var ret = new List<WidgetAnnotation>();
+      for (int i = 0; i < Widgets.Count; i++)
+      {
+        if (IsWidgetOn(i, names))
+          ret.Add(Widgets[i]);
+      }
+      return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Gets whether the specified widget of this field is currently checked.
+    /// </summary>
+    /// <param name="wa">Widget annotation.</param>
+    public bool IsWidgetChecked(WidgetAnnotation wa)
+    {
+      int i = GetWidgetIndex(wa);
+      return IsWidgetOn(i, ChoiceOptionsHelper.GetUniqueApStreamNames(this));
+    }
+
+    /// <summary>
+    /// Checks the specified widget and sets the field value to its on-state name.
+    /// </summary>
+    /// <remarks>
+    /// If <see cref="RadiosInUnison"/> is set, all widgets with the same on-state name are checked too,
+    /// otherwise they are unchecked.
+    /// <para><b>Note:</b> a widget whose appearance has not been generated yet has no state to switch.
+    /// It follows the field value, so such widgets sharing an on-state name cannot be told apart.</para>
+    /// </remarks>
+    /// <param name="wa">Widget annotation.</param>
+    public void CheckWidget(WidgetAnnotation wa)
+    {
+      int i = GetWidgetIndex(wa);
+      PdfName onName = ChoiceOptionsHelper.GetUniqueApStreamNames(this)[i];
+      SetCustomValue(onName);
+      // The value lights every widget with this name, so the states are narrowed down afterwards.
+      UpdateAppearanceStates(onName, RadiosInUnison ? -1 : i);
     }
 
     /// <summary>
     /// Gets or sets whether radio buttons of this field that use the same on state
     /// are turned on and off in unison.
     /// </summary>
+    /// <remarks>
+    /// The flag is used by <see cref="CheckWidget"/>. Changing it does not update widgets that are
+    /// already checked, and setting <see cref="Value"/> checks all matching widgets regardless of it.
+    /// </remarks>
     public bool RadiosInUnison
     {
       get { return HasFlag(FieldFlags.RadiosInUnison); }
